The only way to move between reports in the reports view is to pick a number from the combo box. Someone reading through a set of reports in order has to open the list again for every single one, and nothing on the toolbar shows when the first or last has been reached. Please add toolbar buttons that step to the previous and the next report. Each should be unavailable when there is nothing in its direction, including when there are no reports. Stepping must behave exactly like choosing that number from the list, and the existing toolbar items should keep their order.

The reports toolbar ends with a label and dll__Reports, and that combo box is the only control there that moves to a report already in the list. Going through reports in order therefore means opening the list, finding the next number and clicking it, over and over. The numbers are consecutive, so "the one after this" is a natural request that the view has no direct way to express.

What I want is a pair of buttons that move the selection by one place. The combo box should stay the single owner of the current report. I don't want a separate counter beside it, because it would have to be kept in step with every path that selects, adds or clears reports. If the buttons only read SelectedIndex and write SelectedIndex, there is nothing to fall out of step.

Writing SelectedIndex also gives the right side effects. dll__Reports_SelectedIndexChanged already holds what a switch of report means: its own comment says that the tree selection moves to the root and back to the node that was selected before. The main menus subscribe to the view's location and measurement events, and that round trip is probably how they learn that the report has changed. A button that bypassed the combo, or raised those events itself, would have to copy this behaviour. Going through the index makes a step the same as a pick from the list.

Take a combo holding 1, 2 and 3 with index 0 selected. Today the user opens the list and picks 2. With the new buttons, one click on next moves the index from 0 to 1, so report 2 is selected and both buttons are available. A second click moves it to 2, which is report 3. The test for next is index < Count - 1, here 2 < 2, so next becomes unavailable while previous stays available because 2 > 0.

The empty case needs a little thought, since the combo is not really empty then: Clear puts the NO_REPORTS_STR text in as its one item. With that item selected the index is 0 and the count is 1, so previous asks whether 0 > 0 and next asks whether 0 < 0. Both are false, and the placeholder needs no special treatment in the button logic as long as it stands alone in the list. The header comment describes it that way: the placeholder on its own, or the integers 1 to n.

The availability has to be refreshed in two places. The selection-change handler is the obvious one, since it covers a pick from the list, a step and any selection made from code that really changes the index. Clear is the other. It empties the items and adds the placeholder without selecting anything, and I don't expect the combo box to raise its selection event for that. Without an explicit refresh there, next could stay lit after the reports had gone. Both places call the same small method, which reads the live state of the combo.

In the handler I do the refresh first, before the tree is touched. Moving the tree selection can run subscriber code, and that code might clear or reload this very view. If it does, the nested calls refresh the buttons again from the state they leave behind, and the outer handler does not overwrite that with something older. It also means the buttons are already right if a subscriber reads or repaints the toolbar.

There is one awkward state. The designer lines for dll__Reports set no DropDownStyle, so the box accepts typed text, and typing probably drops the selected index to -1 without a selection event. A button could then still look available although nothing is selected. The step method therefore checks for itself instead of trusting Enabled: with no selection there is no neighbour to go to, so it returns. Otherwise next would compute -1 + 1 and jump to the first report, which would surprise someone who had been at the end. Making the box a pure drop-down list would remove this state, but it changes how an existing control behaves, and nobody asked for that here.

The same method checks the target against both ends before it assigns it. From index 0 a step of -1 gives -1, and assigning that would deselect the report and send the handler on to Items[-1], which throws. Disabled buttons should prevent such a click, but the check is cheap and keeps the method safe on its own.

For placement I put both buttons after the combo box. Setting them on either side of it would look neat, but it would push the combo along, and the existing items ought to stay in their order. A tool strip that runs out of room normally moves items at the far end into its overflow menu, so on a narrow panel the new buttons should give way before the combo does. The separator and label are untouched.

For appearance, a new picture would need an entry in the form's resources, which is more than this feature is worth. Plain "<" and ">" as text are compact and clear enough next to a number. They say little to a screen reader, though, so each button gets an accessible name as well as a tooltip saying previous or next report. Both start disabled in the designer code, which is right before anything has been loaded. I also extend the header comment, since its description of the toolbar would otherwise be incomplete.

A test should pin down the ends and the middle with three reports: at 1 only next is available, at 2 both are, at 3 only previous is. It should check that stepping raises the same view events as selecting that index directly, that a single report leaves both buttons unavailable, and that calling Clear while the middle report is selected turns both off. A last case should clear the combo's selection, click next and confirm that nothing gets selected.

@@ -1,6 +1,7 @@
 /*
  * Shows a report navigation tree under a toolbar that holds an add button, a show-table button and
- * a combo box of report numbers. The combo holds either the placeholder NO_REPORTS_STR on its own
+ * a combo box of report numbers followed by buttons that step to the previous and next report.
+ * The combo holds either the placeholder NO_REPORTS_STR on its own
  * or the integers 1 to n, and CurrentReportNumber turns its selection back into a 1-based number.
  * Adding a report asks the AddReport_WasClicked handler for an object array holding a root node
  * and a report count, then either rebuilds the view from them or appends the next number.
@@ -20,6 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStripButton toolStripAddReport;
         private ToolStripComboBox dll__Reports;
+        private ToolStripButton toolStripPreviousReport;
+        private ToolStripButton toolStripNextReport;
         private ToolStripLabel toolStripLabel1;
         private TableLayoutPanel tableLayoutPanel1;
         private ToolStripButton bronw__ShowReportTable;
@@ -121,6 +124,7 @@
             navTree.Nodes.Clear();
             dll__Reports.Items.Clear();
             dll__Reports.Items.Add(this.NO_REPORTS_STR);
+            this.UpdateStepButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +149,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.dll__Reports = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripPreviousReport = new System.Windows.Forms.ToolStripButton();
+            this.toolStripNextReport = new System.Windows.Forms.ToolStripButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
@@ -184,7 +190,9 @@
             this.bronw__ShowReportTable,
             this.toolStripSeparator1,
             this.toolStripLabel1,
-            this.dll__Reports});
+            this.dll__Reports,
+            this.toolStripPreviousReport,
+            this.toolStripNextReport});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -228,6 +236,28 @@
             this.dll__Reports.Name = "dll__Reports";
             this.dll__Reports.Size = new System.Drawing.Size(121, 25);
             this.dll__Reports.SelectedIndexChanged += new System.EventHandler(this.dll__Reports_SelectedIndexChanged);
+            // 
+            // toolStripPreviousReport
+            // 
+            this.toolStripPreviousReport.AccessibleName = "Previous report";
+            this.toolStripPreviousReport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripPreviousReport.Enabled = false;
+            this.toolStripPreviousReport.Name = "toolStripPreviousReport";
+            this.toolStripPreviousReport.Size = new System.Drawing.Size(23, 22);
+            this.toolStripPreviousReport.Text = "<";
+            this.toolStripPreviousReport.ToolTipText = "Previous report";
+            this.toolStripPreviousReport.Click += new System.EventHandler(this.toolStripPreviousReport_Click);
+            // 
+            // toolStripNextReport
+            // 
+            this.toolStripNextReport.AccessibleName = "Next report";
+            this.toolStripNextReport.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripNextReport.Enabled = false;
+            this.toolStripNextReport.Name = "toolStripNextReport";
+            this.toolStripNextReport.Size = new System.Drawing.Size(23, 22);
+            this.toolStripNextReport.Text = ">";
+            this.toolStripNextReport.ToolTipText = "Next report";
+            this.toolStripNextReport.Click += new System.EventHandler(this.toolStripNextReport_Click);
             // 
             // ReportsView
             // 
@@ -395,8 +425,50 @@
             this.OnShowReportTableClicked(this, e);
         }
 
+        private void toolStripPreviousReport_Click(object sender, EventArgs e)
+        {
+            this.StepReport(-1);
+        }
+
+        private void toolStripNextReport_Click(object sender, EventArgs e)
+        {
+            this.StepReport(1);
+        }
+
+        /// <summary>
+        /// Moves the combo selection by step places, which raises dll__Reports_SelectedIndexChanged
+        /// just as a choice from the list does. Does nothing without a selection or past either end.
+        /// </summary>
+        private void StepReport(int step)
+        {
+            int currentIndex = dll__Reports.SelectedIndex;
+            if (currentIndex == -1)
+            {
+                return;
+            }
+
+            int newIndex = currentIndex + step;
+            if (newIndex >= 0 && newIndex < dll__Reports.Items.Count)
+            {
+                dll__Reports.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Enables each step button only when the combo has an item in its direction. The
+        /// placeholder is always the only item, so it leaves both disabled.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            int currentIndex = dll__Reports.SelectedIndex;
+            toolStripPreviousReport.Enabled = currentIndex > 0;
+            toolStripNextReport.Enabled = currentIndex != -1 && currentIndex < dll__Reports.Items.Count - 1;
+        }
+
         private void dll__Reports_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateStepButtons();
+
             // Selecting the placeholder empties the tree. For a report number, the selection moves
             // to the root and back to the node that was selected before; if nothing was selected,
             // the root is selected.
